The shadow-and-composite step of background removal exists twice, once for the as-is placement and once for the centred placement. The copies differ only in which image and mask they use. Any change to shadow handling must be made in both, and a missed copy would make the two placements drift apart. The behaviour should stay exactly as it is.

After the mask is built, `BaseProcess` branches on `Place`. Both branches then do the same three things. If `isShadow` is set and `_filterSettings.Reframe.Enabled` is off, they dispose the current `substrate` and replace it with `CreateConfiguredShadowCanvas`, passing the shadow type, drop-shadow settings, colour settings, a mask, an image and `fillColor`. Next they run `CutAndMixByMask` on that image, mask and substrate. Last, they save the result to `imageForSaving`. The only difference is the pair of bitmaps: `binaryMask`/`sourceImage` for `AsIs`, and `centeredMask`/`centeredImage` otherwise. This is copy-paste. The settings-heavy shadow call is the part most likely to be edited in one branch and forgotten in the other.

I want one place that composites a given cutout image and mask. A private method would need `substrate`, `isShadow`, `fillColor` and `imageForSaving` passed in, and would have to hand the new substrate back. That matters because `substrate` is declared outside the `try` so that `finally` can dispose whatever the current canvas is. A local function inside the lambda can capture those locals directly and reassign `substrate`, so the `finally` cleanup keeps working without change. Merging the branches after the if/else is not a good option either. The centred bitmaps are `using` locals scoped to the else block, so the shared code would have to move into that scope anyway.

Order must stay the same. In both branches the mask file is written before the shadow canvas is built, so both branches keep their own `SaveSkBitmapAsPNG(..., imageForSavingTemp)` call and then call the helper. The `substrate` that the centred branch rebuilds at the centred size is created before the helper runs, so the helper disposes the right canvas. Inside the local function, flow analysis cannot prove that `substrate` is non-null, so I use a null-conditional dispose and a null-forgiving argument. In practice it is always assigned by then.

With `Place = AsIs`, shadow on and reframe off, the current code builds the shadow canvas from `binaryMask` and `sourceImage`. The new code does the same through the helper. For any other placement with shadow on, both versions build it from `centeredMask` and `centeredImage`. With reframe enabled, both versions keep the plain colour canvas from `CreateColorCanvas`. A test should pin down that the output and the mask files for both placements, with shadow on and off, match what they are today.

@@ -106,6 +106,25 @@
                     substrate = _imageHelper.ImageMaskShadowTools.CreateColorCanvas(new SKSizeI(sourceImage.Width, sourceImage.Height), fillColor);
                     string imageForSavingTemp = GetMaskTempName(imageForSaving);
 
+                    // Cuts the object out by mask over the substrate and saves the result. With a
+                    // shadow the substrate is replaced by a shadow canvas built from the same mask
+                    // and image, so finally still disposes the current canvas.
+                    void CompositeAndSave(SKBitmap cutoutSource, SKBitmap cutoutMask)
+                    {
+                        if (isShadow && !_filterSettings.Reframe.Enabled)
+                        {
+                            substrate?.Dispose();
+                            substrate = _imageHelper.ImageMaskShadowTools.CreateConfiguredShadowCanvas(_filterSettings.BackgroundRemoval.ShadowType,
+                                _filterSettings.BackgroundRemoval.DropShadowSettings,
+                                _filterSettings.BackgroundRemoval.ShdadowColorSettings,
+                                cutoutMask,
+                                cutoutSource,
+                                fillColor);
+                        }
+                        using var result = _imageHelper.ImageMaskShadowTools.CutAndMixByMask(cutoutSource, cutoutMask, substrate!);
+                        SaveSkBitmapAsPNG(result, imageForSaving);
+                    }
+
                     // AsIs keeps the original size. Otherwise the object is cropped to its mask
                     // bounding box, padded by SidePercentPadding and centred on a new canvas.
                     if (_filterSettings.BackgroundRemoval.Place == CutoutPostProcess.AsIs)
@@ -114,18 +133,7 @@
                         // through GetMaskTempName.
                         SaveSkBitmapAsPNG(binaryMask, imageForSavingTemp);
 
-                        if (isShadow && !_filterSettings.Reframe.Enabled)
-                        {
-                            substrate.Dispose();
-                            substrate = _imageHelper.ImageMaskShadowTools.CreateConfiguredShadowCanvas(_filterSettings.BackgroundRemoval.ShadowType,
-                                _filterSettings.BackgroundRemoval.DropShadowSettings,
-                                _filterSettings.BackgroundRemoval.ShdadowColorSettings,
-                                binaryMask,
-                                sourceImage,
-                                fillColor);
-                        }
-                        using var result = _imageHelper.ImageMaskShadowTools.CutAndMixByMask(sourceImage, binaryMask, substrate);
-                        SaveSkBitmapAsPNG(result, imageForSaving);
+                        CompositeAndSave(sourceImage, binaryMask);
                     }
                     else
                     {
@@ -144,19 +152,7 @@
 
                         SaveSkBitmapAsPNG(centeredMask, imageForSavingTemp);
 
-                        if (isShadow && !_filterSettings.Reframe.Enabled)
-                        {
-                            substrate.Dispose();
-                            substrate = _imageHelper.ImageMaskShadowTools.CreateConfiguredShadowCanvas(_filterSettings.BackgroundRemoval.ShadowType,
-                                _filterSettings.BackgroundRemoval.DropShadowSettings,
-                                _filterSettings.BackgroundRemoval.ShdadowColorSettings,
-                                centeredMask,
-                                centeredImage,
-                                fillColor);
-                        }
-
-                        using var result = _imageHelper.ImageMaskShadowTools.CutAndMixByMask(centeredImage, centeredMask, substrate);
-                        SaveSkBitmapAsPNG(result, imageForSaving);
+                        CompositeAndSave(centeredImage, centeredMask);
                     }
 
                     // The mask file is held to the same size limits as the output. If limiting
